A lobby model that is left alone always performs the same idle routine: it turns by a random angle, fires six shots and turns back. On a screen where players linger, this soon looks mechanical. The idle behaviour should vary. Besides the existing shooting routine, the model should sometimes hop on the spot and sometimes look from side to side, never repeating the same routine twice in a row. Idle hops should announce themselves through the existing JumpFromView event. Whatever pointer input cancels the idle routine today must cancel the new ones too, and an idle hop must not block a tap made after landing.

The idle behaviour is one fixed chain. When the idle countdown runs out, CheckIdleAnimationTimer captures the current rotation, builds a target yaw from a random draw between IdleMoveMinAngle and IdleMoveMaxAngle, and raises _isIdleMoving. Arriving at that target fires a shot and arms IdleShotsCount more. When those are spent, _isIdleReturningBack takes over. Only the angle ever changes, so each visit to the lobby shows the same little scene on a loop.

The chain is also awkward to extend. Its progress is spread over three separate markers: the two booleans and the nullable _idleShotTimer, whose having a value means that the model is shooting. Only one of them is meant to be active at a time, yet nothing in the types says so. The condition that lets the countdown drain has to list all three. Two more routines done the same way would mean more flags in the countdown condition, more in ResetIdleState, and more combinations that should never occur.

So I replace the markers with a single phase value, EIdlePhase, and a separate EIdleRoutine that says which performance is playing. The countdown condition then asks one question, whether the phase is None, and ResetIdleState cancels any routine by setting that one value and clearing the countdown. The pointer handlers probably all cancel through ResetIdleState already, so whatever interrupts the shooting routine today should interrupt the new ones with no further work there.

I keep the sequence of separate if statements in Update instead of turning it into a switch. Today, a target reached in IdleMovingState sets the shot timer, and IdleShotState already runs later in the same frame. Likewise, the last shot hands over to the return in the same frame. A switch would run one phase per frame and stretch those handovers by a frame each. Testing the phases one after another, in the order moving, shooting, jumping, looking, returning, keeps the shooting timing as it is.

For the draw, I want no immediate repeats, because a plain random pick among three routines would still show the same one back to back a third of the time. The first draw takes any routine. Later draws add 1 or 2 to the last index and wrap around. If the last routine was Jumping, index 1, an offset of 1 gives LookingAround and an offset of 2 wraps to 0, which is Shooting. Index 1 cannot come out, and no retry loop is needed. The number of routines comes from the enum itself, so it cannot drift if somebody adds a fourth.

The shooting routine should look as it does now whenever it is drawn. Take an angle of 40 and a weapon cooldown of 0.5 seconds. Under the present lines the model turns, fires on arrival, then fires five more times at about half-second steps, six shots over roughly 2.5 seconds, and turns back. Under the new lines the same draw gives the same six shots and the same return. What differs is how often it appears, since it now shares the idle time with two other routines.

There is one small shift in how the target is built. The present code adds the random yaw to the model's current local Euler angles. The new code applies the yaw to _zeroRotation, which is probably the pose stored when the model is handed over and is already the goal of the idle return. The countdown drains only once every other motion has finished, so the model should already stand close to that pose, and the final angle can differ only by whatever small remainder the previous return left. The looking routine needs this, because its second and third poses must be measured from the front and not from wherever the previous look ended.

Looking around consists of three poses on alternating sides with a pause of 1.2 seconds after each, and then the normal return. Magnitudes of 45, 60 and 70 give target yaws of -45, 60 and -70 on a first run. The existing range from -120 to 90 does not suit this: going from -120 to 90 is 210 degrees, so the shorter way round leads past the model's back. With magnitudes limited to between 30 and 80, the widest swing is 160 degrees and always passes through the front. The lower limit also keeps a look from being too small to notice.

The side to look at is remembered across routines and simply flips each time. With three looks per routine, the next uninterrupted one starts on the other side. If the player interrupts halfway, the side carries on from wherever it was, which is harmless.

The hopping routine needs the jump that a tap uses, but that code sits inside OnPointerUp together with the tap's cooldown. I move the event, the timer start and the flag into StartJump and leave _jumpDelayTimer with the tap. If an idle hop armed that cooldown as well, a player who taps just after the model lands could find the tap ignored for a reason that nothing on screen explains. A tap during an idle hop still starts no second jump, because OnPointerUp already requires _isJumping to be false. A second tap in mid-air is treated the same way today.

Two hops one second apart suffice. A hop lasts 0.6 seconds, so with the first at time zero the model lands at about 0.6, starts again at 1, lands at about 1.6, and the routine ends near 2. The interval is longer than the hop, so one hop never restarts another in mid-air. The routine never touches the rotation, so it goes straight back to None without a return phase. If the player cancels it in the air, only the phase is cleared. The jump has its own flag and timer and still finishes on the floor.

Listeners will notice one thing: JumpFromView can now arrive without any pointer input. ShotFromView already behaves that way during idle shooting, so the idea is not new to whatever is bound to this view. I expect the listener to play a jump animation or sound, which is what an idle hop wants, but it is still worth checking that nothing there counts jumps as player actions.

Outside the class, the surface stays as it is. The lobby infrastructure hands over the IUiUtility through SetDependencies, and the lobby storage holds the view by its type; neither needs to change. I also start the routine before clearing _idleTimer, so if the model is missing, the failure shows up as often as it does now instead of once per countdown.

A test should pin down the draw first: over many idle cycles, no routine follows itself and all three turn up. It should also check that the shooting routine raises ShotFromView exactly six times, that the hopping routine raises JumpFromView exactly twice, and that looking raises neither. Then it should interrupt each routine with a press in the shot area and confirm that no idle event follows, and tap shortly after an idle hop lands to confirm that the tap produces a jump.

@@ -18,6 +18,23 @@
 	public class LobbyAvatarInputView : MonoBehaviour, IView<ESkinAvatarInputLogicUnit>, 
 		IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 	{
+		private enum EIdleRoutine
+		{
+			Shooting,
+			Jumping,
+			LookingAround
+		}
+
+		private enum EIdlePhase
+		{
+			None,
+			Moving,
+			Shooting,
+			Jumping,
+			Looking,
+			ReturningBack
+		}
+
 		[SerializeField] 
 		private RectTransform _areaForRotationAndJump;
 		
@@ -45,6 +62,20 @@
 		private const int IdleShotsCount = 5;
 		private const int IdleMoveMinAngle = -120;
 		private const int IdleMoveMaxAngle = 90;
+
+		private const int IdleJumpsCount = 2;
+		private const float IdleJumpInterval = 1f;
+
+		private const int IdleLooksCount = 3;
+		private const float IdleLookPause = 1.2f;
+		private const float IdleLookMinAngle = 30f;
+		/// <summary>
+		/// Two looks in a row can be twice this angle apart. Keeping that under 180 degrees makes
+		/// the rotation lerp pass through the front and never show the model's back.
+		/// </summary>
+		private const float IdleLookMaxAngle = 80f;
+
+		private static readonly int IdleRoutinesCount = Enum.GetValues(typeof(EIdleRoutine)).Length;
 		
 		private GameObject _currentModelObject;
 		private float _currentModelWeaponCooldown;
@@ -54,8 +85,11 @@
 		private bool _isJumping;
 		private bool _isShooting;
 
-		private bool _isIdleMoving;
-		private bool _isIdleReturningBack;
+		private EIdlePhase _idlePhase;
+		/// <summary>
+		/// Routine that is playing now or was played last; null until the first one starts.
+		/// </summary>
+		private EIdleRoutine? _idleRoutine;
 
 		private Vector3 _lowerPosition;
 		private Vector3 _upperPosition;
@@ -72,13 +106,20 @@
 		private float? _shotDelayTimer;
 
 		private float? _idleTimer;
-		private float? _idleShotTimer;
+		/// <summary>
+		/// Time left until the next shot, hop or look of the current idle phase.
+		/// </summary>
+		private float _idleActionTimer;
 		/// <summary>
 		/// Length of the cooldown started on pointer release, which blocks the immediate shot of
 		/// the next press.
 		/// </summary>
 		private float _shotDelayTimerMaxValue;
-		private int _currentIdleShotsCount;
+		private int _idleActionsLeft;
+		/// <summary>
+		/// Sign of the yaw of the latest look; it flips with every look.
+		/// </summary>
+		private int _idleLookSide = 1;
 
 		private Quaternion _currentRotation;
 		private Quaternion _zeroRotation;
@@ -142,11 +183,8 @@
 		/// </summary>
 		private void ResetIdleState()
 		{
-			_isIdleMoving = false;
-			_isIdleReturningBack = false;
-			
+			_idlePhase = EIdlePhase.None;
 			_idleTimer = null;
-			_idleShotTimer = null;
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -195,14 +233,23 @@
 			//Jump
 			if (_isDragging == false && _isJumping == false && _jumpDelayTimer.HasValue == false && isClickInsideAreaForRotationAndJump)
 			{
-				_binder.InvokeEvent(ESkinAvatarInputLogicUnit.JumpFromView);
+				StartJump();
 				_jumpDelayTimer = JumpDelay;
-				// Starting at -JumpHalfTime makes the squared coefficient in JumpState run from 1
-				// down to 0 and back to 1, so the model goes floor, top, floor over 0.6 seconds.
-				_jumpTimer = -JumpHalfTime;
-
-				_isJumping = true;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shared by taps and idle hops. The tap cooldown is left to the caller, so that an idle
+		/// hop does not swallow a tap made after it lands.
+		/// </summary>
+		private void StartJump()
+		{
+			_binder.InvokeEvent(ESkinAvatarInputLogicUnit.JumpFromView);
+			// Starting at -JumpHalfTime makes the squared coefficient in JumpState run from 1
+			// down to 0 and back to 1, so the model goes floor, top, floor over 0.6 seconds.
+			_jumpTimer = -JumpHalfTime;
+
+			_isJumping = true;
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -261,13 +308,20 @@
 			
 			CheckIdleAnimationTimer();
 			
-			if (_isIdleMoving)
+			// Separate checks let a phase that has just been entered run in the same frame.
+			if (_idlePhase == EIdlePhase.Moving)
 				IdleMovingState();
-			
-			if (_idleShotTimer.HasValue)
+
+			if (_idlePhase == EIdlePhase.Shooting)
 				IdleShotState();
-			
-			if (_isIdleReturningBack)
+
+			if (_idlePhase == EIdlePhase.Jumping)
+				IdleJumpState();
+
+			if (_idlePhase == EIdlePhase.Looking)
+				IdleLookingState();
+
+			if (_idlePhase == EIdlePhase.ReturningBack)
 				IdleReturnBackState();
 		}
 
@@ -339,29 +393,72 @@
 				 _isJumping == false && 
 				 _isShooting == false && 
 				 _isDragging == false && 
-				 _isIdleMoving == false && 
-				 _idleShotTimer.HasValue == false && 
-				 _isIdleReturningBack == false)
+				 _idlePhase == EIdlePhase.None)
 			{
 				_idleTimer -= Time.deltaTime;
 
 				if (_idleTimer <= 0f)
 				{
-					_currentRotation = _currentModelObject.transform.localRotation;
-					
-					_targetIdleRotation = 
-						Quaternion.Euler
-							(_currentModelObject.transform.localEulerAngles.x, 
-								_currentModelObject.transform.localEulerAngles.y + UnityEngine.Random.Range(IdleMoveMinAngle, IdleMoveMaxAngle), 
-								_currentModelObject.transform.localEulerAngles.z);
-					
+					StartIdleRoutine();
+
 					// Leaving the timer null makes the countdown restart from 5 seconds once the
 					// idle routine has finished.
 					_idleTimer = null;
-
-					_isIdleMoving = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws any routine the first time and afterwards only one that differs from the last, so
+		/// the same routine never plays twice in a row.
+		/// </summary>
+		private void StartIdleRoutine()
+		{
+			_currentRotation = _currentModelObject.transform.localRotation;
+
+			if (_idleRoutine.HasValue)
+			{
+				// An offset from 1 to count - 1 can never wrap around to the last routine itself.
+				var offset = UnityEngine.Random.Range(1, IdleRoutinesCount);
+				_idleRoutine = (EIdleRoutine) (((int) _idleRoutine.Value + offset) % IdleRoutinesCount);
+			}
+			else
+				_idleRoutine = (EIdleRoutine) UnityEngine.Random.Range(0, IdleRoutinesCount);
+
+			switch (_idleRoutine.Value)
+			{
+				case EIdleRoutine.Shooting:
+					StartIdleMove(UnityEngine.Random.Range(IdleMoveMinAngle, IdleMoveMaxAngle));
+					break;
+
+				case EIdleRoutine.Jumping:
+					_idleActionsLeft = IdleJumpsCount;
+					_idleActionTimer = 0f;
+					_idlePhase = EIdlePhase.Jumping;
+					break;
+
+				case EIdleRoutine.LookingAround:
+					_idleActionsLeft = IdleLooksCount;
+					StartIdleLook();
+					break;
+			}
+		}
+
+		private void StartIdleLook()
+		{
+			_idleActionsLeft--;
+			_idleLookSide = -_idleLookSide;
+
+			StartIdleMove(_idleLookSide * UnityEngine.Random.Range(IdleLookMinAngle, IdleLookMaxAngle));
+		}
+
+		/// <summary>
+		/// The angle is a yaw measured from the rest rotation, not from the current pose.
+		/// </summary>
+		private void StartIdleMove(float angle)
+		{
+			_targetIdleRotation = _zeroRotation * Quaternion.Euler(0f, angle, 0f);
+			_idlePhase = EIdlePhase.Moving;
 		}
 		
 		private void IdleMovingState()
@@ -371,33 +468,75 @@
 
 			if (_currentRotation.AlmostEquals(_targetIdleRotation, MinDeltaToStopRotation))
 			{
+				if (_idleRoutine == EIdleRoutine.LookingAround)
+				{
+					_idleActionTimer = IdleLookPause;
+					_idlePhase = EIdlePhase.Looking;
+					return;
+				}
+
 				// Reaching the target fires one shot at once and arms five more at weapon-cooldown
 				// intervals, six shots in all, before the model turns back.
-				_idleShotTimer = _currentModelWeaponCooldown;
-				_currentIdleShotsCount = IdleShotsCount;
+				_idleActionTimer = _currentModelWeaponCooldown;
+				_idleActionsLeft = IdleShotsCount;
+				_idlePhase = EIdlePhase.Shooting;
 
 				_binder.InvokeEvent(ESkinAvatarInputLogicUnit.ShotFromView);
-				
-				_isIdleMoving = false;
 			}
 		}
 
 		private void IdleShotState()
 		{
-			_idleShotTimer -= Time.deltaTime;
-			
-			if (_idleShotTimer <= 0f)
+			_idleActionTimer -= Time.deltaTime;
+
+			if (_idleActionTimer <= 0f)
 			{
 				_binder.InvokeEvent(ESkinAvatarInputLogicUnit.ShotFromView);
-				_currentIdleShotsCount--;
-				_idleShotTimer = _currentModelWeaponCooldown;
-
-				if (_currentIdleShotsCount <= 0)
-				{
-					_idleShotTimer = null;
-					_isIdleReturningBack = true;
-				}
-			}
+				_idleActionsLeft--;
+				_idleActionTimer = _currentModelWeaponCooldown;
+
+				if (_idleActionsLeft <= 0)
+					_idlePhase = EIdlePhase.ReturningBack;
+			}
+		}
+
+		private void IdleJumpState()
+		{
+			_idleActionTimer -= Time.deltaTime;
+
+			if (_idleActionTimer > 0f)
+				return;
+
+			if (_idleActionsLeft <= 0)
+			{
+				// The hops leave the rotation alone, so there is nothing to turn back.
+				_idlePhase = EIdlePhase.None;
+				return;
+			}
+
+			// The interval is longer than the 0.6-second hop, so the model is back on the floor
+			// before the next hop starts.
+			_idleActionsLeft--;
+			_idleActionTimer = IdleJumpInterval;
+
+			StartJump();
+		}
+
+		/// <summary>
+		/// Holds the pose that has just been reached, then turns to the other side or, after the
+		/// last look, back to rest.
+		/// </summary>
+		private void IdleLookingState()
+		{
+			_idleActionTimer -= Time.deltaTime;
+
+			if (_idleActionTimer > 0f)
+				return;
+
+			if (_idleActionsLeft > 0)
+				StartIdleLook();
+			else
+				_idlePhase = EIdlePhase.ReturningBack;
 		}
 		
 		private void IdleReturnBackState()
@@ -408,7 +547,7 @@
 			_currentModelObject.transform.localRotation = _currentRotation;
 			
 			if (_currentRotation.AlmostEquals(_zeroRotation, MinDeltaToStopRotation))
-				_isIdleReturningBack = false;
+				_idlePhase = EIdlePhase.None;
 		}
 
 		/// <summary>
